The quote grid always keeps exactly two columns fixed on the left and gives every column a width of 80. On a narrow phone the fixed pair takes 160 of the width, and on a tablet there is room for more. Code that holds the page should be able to choose how many leading columns stay fixed, from none to all, and how wide the columns are. This should work both before the grid is set up and afterwards. Negative counts and widths below one should be refused. A page nobody configures must look as it does today.

The layout of this grid is decided in one place, the loop in InitGrid that walks FieldIDs and adds a NumberColumn per field. Two literals settle it. FixedStyle is Left when x < 2 and None otherwise, and Width is 80 for every column. Neither value comes from anything a caller can influence, so code holding the page has no say in how much of the screen the fixed part occupies.

That matters because the fixed part is subtracted from what can scroll. With two columns of 80 and ColumnSpacing at 0, 160 units are always taken. On a screen 320 wide that is half, which leaves room for two scrolling columns. On a screen 1024 wide the same setting is needlessly tight, and a reader might like a third fixed column or wider cells.

The simplest answer is two public properties on the page, PinnedColumns and ColumnWidth, with starting values of 2 and 80. The loop then reads those instead of the literals. Constructor arguments are the obvious alternative, but the shared instance is created inside the class with a parameterless call, so arguments would never reach it, and they could not express a change made later. Properties serve both a fresh page and one that already exists.

Timing is the part that needs care. The comment on InitGrid says columns are added only while the grid has none, so a second call does not rebuild them. If the properties were only read in the loop, setting one after the first InitGrid would be silently ignored. For a page that lives as long as a shared instance does, that is the more likely moment for a change, for example after a rotation. So each setter also has to update the columns that already exist.

To do that I keep the columns the loop creates in a private list, builtColumns, in the same order as FieldIDs. ApplyColumnLayout walks that list and assigns FixedStyle and Width again. I could clear the grid and build everything anew, but that throws away column objects merely to alter two properties on them. Keeping my own typed list also means I touch only members the loop already sets on NumberColumn, without assuming how the grid's own collection hands its items back.

The rule for which columns are fixed is now needed in two places, during the build and when the layout is reapplied. I put it in a small GetFixedStyle(x) that returns Left when x < pinnedColumns and None otherwise. With one copy of the comparison, the built layout and the reapplied layout cannot drift apart.

Take an untouched page first. Today index 0 and index 1 get Left, index 2 gets None, and all three are 80 wide. With pinnedColumns at 2 and columnWidth at 80 the comparison gives exactly the same for each index. One existing user simply constructs the page and calls InitGrid, and another takes the shared Current, so this default path is the one that must not move.

Now set PinnedColumns to 1 and ColumnWidth to 64. Under the present lines there is no way to ask for this, and index 1 stays Left at 80. Under the new ones index 0 is Left, index 1 is None, and each is 64 wide, so the fixed part shrinks from 160 to 64. The result is the same whether the values are set before InitGrid, when the list is empty and the loop picks them up, or afterwards, when ApplyColumnLayout rewrites the two columns and all the rest.

The edges of the count are mostly harmless. Zero makes the comparison false for every index, so nothing is fixed. A count larger than the number of fields makes it true for every index, so everything is fixed, and I see no reason to clamp it, since the caller may set it before the columns exist. A negative count has no meaning, and a width of zero or less would hide the data, so both setters throw ArgumentOutOfRangeException before storing anything. A refused value therefore leaves the old layout in force.

I make the width an int. The value today is a whole number, a whole number is enough for a column, and it spares the setter from thinking about NaN or infinity. A single width for all columns also matches the present behaviour. Widths per field would need some mapping by field ID, which is a larger feature than the fixed 80 calls for.

One smaller point concerns the list itself. If the grid's columns are ever emptied and InitGrid runs again, the loop builds a new set. Without a reset, builtColumns would hold stale columns ahead of the live ones, and the indexes used for pinning would be wrong. Clearing the list just before the loop keeps its positions equal to those in FieldIDs. The comments also need attention, because the one on InitGrid promises that the first two columns stay fixed, and that becomes merely the default.

Tests should pin the default layout, the layout set before InitGrid, and the same layout set after it, comparing FixedStyle and Width on the columns around the boundary. They should also cover a count of zero, a count above the number of fields, and the two refusals with the previous value still readable. What remains to be checked on a device is that the grid redraws when FixedStyle or Width changes on a column it already shows. It probably does, but a unit test on property values will not prove it. Current keeps its SkyGridPage type, so code that goes through it has to cast to reach the new properties.

@@ -1,6 +1,7 @@
 /*
  * Live quote grid page, exposed as one shared instance. InitGrid builds the columns once from
- * FieldIDs. RowChanged attaches or detaches the grid as each row's updater, and FormatCell
+ * FieldIDs, and PinnedColumns and ColumnWidth lay them out. RowChanged attaches or detaches the
+ * grid as each row's updater, and FormatCell
  * converts each cell's value to text and colours it.
  */
 using OxyPlot;
@@ -20,6 +21,14 @@
 	// 实盘报价表
 	internal class SkyGridPageEx : SkyGridPage
 	{
+		const int DefaultPinnedColumns = 2;
+		const int DefaultColumnWidth = 80;
+
+		// Columns built by InitGrid, in FieldIDs order; empty until it has built them.
+		readonly List<NumberColumn> builtColumns = new List<NumberColumn>();
+		int pinnedColumns = DefaultPinnedColumns;
+		int columnWidth = DefaultColumnWidth;
+
 		/// <summary>
 		/// Built on first access and stored in the shared _Current, which later calls return as is.
 		/// </summary>
@@ -35,6 +44,41 @@
 			}
 		}
 
+		/// <summary>
+		/// How many columns, counted from the left, stay fixed while the others scroll. Zero fixes
+		/// none, and a number above the column count fixes all of them. May be set at any time.
+		/// </summary>
+		public int PinnedColumns
+		{
+			get { return pinnedColumns; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				pinnedColumns = value;
+				ApplyColumnLayout();
+			}
+		}
+
+		/// <summary>
+		/// Width given to every column, at least 1. May be set at any time.
+		/// </summary>
+		public int ColumnWidth
+		{
+			get { return columnWidth; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				columnWidth = value;
+				ApplyColumnLayout();
+			}
+		}
+
 		public SkyGridPageEx()
 		{
 			quoteGrid.RowChanged += List_RowChanged;
@@ -43,7 +87,8 @@
 
 		/// <summary>
 		/// SetGridData runs on every call, but columns are added only while the grid has none, so
-		/// repeated calls add no duplicate columns. The first two columns stay fixed on the left.
+		/// repeated calls add no duplicate columns. PinnedColumns says how many columns stay fixed on
+		/// the left, by default the first two, and ColumnWidth how wide each column is.
 		/// </summary>
 		public override void InitGrid()
 		{
@@ -54,17 +99,20 @@
 				return;
 			}
 			quoteGrid.ColumnSpacing = 0;
+			builtColumns.Clear();
 			for (int x = 0; x < FieldIDs.Length; x++)
 			{
 				byte id = FieldIDs[x];
 				var item = Globals.FieldList[id];
-				columns.Add(new NumberColumn
+				var column = new NumberColumn
 				{
-					FixedStyle = x < 2 ? FixedStyle.Left : FixedStyle.None,
-					Width = 80,
+					FixedStyle = GetFixedStyle(x),
+					Width = columnWidth,
 					FieldID = id,
 					FieldName = item.Name
-				});
+				};
+				columns.Add(column);
+				builtColumns.Add(column);
 			}
 		}
 
@@ -109,5 +157,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gives the columns already built the current PinnedColumns and ColumnWidth. Does nothing
+		/// before InitGrid has built any, since InitGrid reads both values itself.
+		/// </summary>
+		void ApplyColumnLayout()
+		{
+			for (int x = 0; x < builtColumns.Count; x++)
+			{
+				builtColumns[x].FixedStyle = GetFixedStyle(x);
+				builtColumns[x].Width = columnWidth;
+			}
+		}
+
+		FixedStyle GetFixedStyle(int x)
+		{
+			return x < pinnedColumns ? FixedStyle.Left : FixedStyle.None;
+		}
 	}
 }
